Loading the installed-packages cache is not all-or-nothing. Load empties both package maps and then fills them as it parses. If parsing fails part way, the maps keep whatever was read before the failure. Examples are a repeated MSI id, or an INF package with no Id after a valid one. The caller gets an exception, and the settings object is left describing a cache that half exists. The class comment says a failed load leaves the maps empty, and that should be true for any failure during Load. Existing map instances should keep being filled in place, and every exception should stay as it is today.

Load starts by calling RemoveAll on the document wrapper and Clear on both InstalledINFPackages and InstalledMSIPackages. It then loads the file and runs ParseInstalledInfs followed by ParseInstalledMSIs. Each parser writes straight into its property as it walks the nodes: the INF parser through the indexer and the MSI parser through Add. The summary on Load promises that if the file fails to load, the dictionaries stay empty. That holds when the wrapper's Load throws, because nothing has been parsed yet. It does not hold once parsing has begun.

There are several ways a throw can come after the maps have started filling. ParseInstalledMSIs uses Add, so a repeated MSI Id throws ArgumentException. By then ParseInstalledInfs has already filled InstalledINFPackages completely, and any MSI packages before the duplicate are in InstalledMSIPackages. Inside ParseInstalledInfs, an InfPackage with no Id attribute gives a null PackageId, and the indexer throws ArgumentNullException. Every earlier InfPackage is already stored at that point. An Msi with no Id behaves the same way inside the MSI loop.

Here is a concrete case. A file holds InstalledPackages, then Packages, then an InfPackages element with one InfPackage Id="Driver", and an Msis element with Msi Id="Tools" appearing twice. Today Load throws ArgumentException. Afterwards InstalledINFPackages holds "Driver" and InstalledMSIPackages holds "Tools". A caller that catches the exception and carries on sees a plausible but wrong cache, and a later Save would write that partial state back to disk as if it were true.

The second case is two InfPackage elements where only the first has an Id, say "Driver". Today the first is stored, the second throws ArgumentNullException, and InstalledINFPackages is left holding "Driver" while InstalledMSIPackages is empty because the MSI parser never ran. With the change, both cases end with the same exception type as before and with both dictionaries empty.

The cause is that parsing and publishing are one step. My fix separates them. Each parser builds and returns a new Dictionary<string, IInstalledPackage> of its own and never touches the properties. Load calls both parsers, and only when both have returned does it copy the entries into InstalledINFPackages and InstalledMSIPackages. Any throw from either parser then happens while the properties are still empty from the Clear calls at the top of Load. That matches what the summary already claims, and I reword the summary so it covers parse failures explicitly.

Another option would be to assign the new dictionaries to the properties outright instead of copying. The properties have public setters, and a caller might hold a reference to the dictionary it read earlier, or might have set its own instance. Load today clears and refills whatever instance is there and never swaps it. Replacing the instance would quietly break anyone holding the old reference. So I keep the instances and copy into them. The copy uses Add. Each local dictionary already has unique keys, so Add cannot throw when the two properties are separate dictionaries.

I also considered restoring the previous contents on failure instead of leaving the maps empty. But Load already clears before loading the file, and its comment says it never merges with an earlier load and stays empty on failure. Keeping the old data would change the documented contract in the other direction. Empty is the consistent choice, and it is also what callers already get when the wrapper's Load itself throws.

Order matters a little, because the dictionaries are enumerated in Save and by callers. A fresh Dictionary with no removals enumerates in insertion order. The INF parser's indexer replaces a repeated Id in place, so the local INF map keeps the first-seen position of each key, just as the property does today. The properties were cleared just before, so copying into them in that enumeration order gives the same order the direct writes give now. The example program and the tests reading Values after a successful load see exactly what they see today.

The exceptions stay the same in type and in order. ParseInstalledInfs still runs first, so a file with no InstalledPackages or no Packages element still throws ArgumentNullException from the INF parser's check. A file that is just an empty InstalledPackages element still throws ArgumentNullException and leaves InstalledINFPackages empty. A repeated INF Id is still replaced silently, because the local map uses the indexer just like the property did. A repeated MSI Id still throws ArgumentException from Add, and a missing Id still throws ArgumentNullException. Those now fire against the local dictionary, so I reword the comment next to the MSI Add. It now says the throw happens before either property is filled, which means the INF packages already read are dropped as well.

The document wrapper is not part of this. After a parse failure it still holds the loaded XML, just as it does now. Save begins with RemoveAll anyway, so leftover document content cannot leak into a later save. The duplicated lookups of InstalledPackages and Packages in both parsers are not tidy, but they have nothing to do with atomicity, so I leave them alone.

One odd case is a caller setting both properties to the same dictionary instance. Today that makes an MSI Add collide with an INF key already inserted through the indexer. With the change it still collides, now in the copy loop, after the INF entries are in. So that configuration stays as broken as before, and in the same way. I am not trying to make it work, and it is not something the class supports anyway.

Both parsers are private, so changing their return type from void to a dictionary affects nothing outside the class. I give each a short summary saying it returns a new map and stores nothing on the instance, so a later change does not drift back to writing the properties from inside the loops. The Load body gains a comment explaining why the copy happens only after both parsers return.

A test should pin down the failure paths directly. Load a file with a valid InfPackage "Driver" and a duplicated Msi "Tools". Assert that Load throws ArgumentException, and that both InstalledINFPackages and InstalledMSIPackages are empty afterwards. Next, load a file whose second InfPackage lacks an Id. Assert ArgumentNullException, and assert both maps are empty even though the first package was valid. Another useful test loads a good file first and then a broken one on the same object, and checks that nothing from either survives. It should also check that the dictionary instance obtained before the loads is the same one that was refilled, which guards the copy-into-place choice.

The existing round-trip tests should pass unchanged. A successful Load fills the same dictionaries with the same keys, values and order. Saving with empty maps and reloading still writes and reads an empty Packages element and yields empty maps.

@@ -38,7 +38,10 @@
 
         /// <summary>
         /// Replaces what an earlier Load held and never merges with it. The document and both
-        /// dictionaries are emptied first, so if the file then fails to load they stay empty.
+        /// dictionaries are emptied first, and the dictionaries are filled only once the whole
+        /// file has been parsed. If the file fails to load, or any package in it fails to parse,
+        /// both dictionaries stay empty rather than holding the packages read before the
+        /// failure.
         /// </summary>
         public void Load(string installedInfsXmlPath)
         {
@@ -50,9 +53,24 @@
             this.m_xmlDocumentWrapper.Load(installedInfsXmlPath, UWDBootstrapperDefs.XML_MAX_CHARACTERS, DtdProcessing.Prohibit);
 
             // Both parsers throw ArgumentNullException when InstalledPackages or its Packages
-            // element is missing.
-            this.ParseInstalledInfs();
-            this.ParseInstalledMSIs();
+            // element is missing. Each parser fills a dictionary of its own, so an exception from
+            // either one leaves both properties as empty as the Clear calls above left them.
+            Dictionary<string, IInstalledPackage> parsedInfPackages = this.ParseInstalledInfs();
+            Dictionary<string, IInstalledPackage> parsedMsiPackages = this.ParseInstalledMSIs();
+
+            // Only now that the whole file parsed are the results published. They are copied into
+            // the existing dictionaries rather than replacing them, so a reference a caller holds
+            // to either property still sees the loaded packages. The keys are already unique
+            // within each parsed dictionary, so Add cannot fail here.
+            foreach (KeyValuePair<string, IInstalledPackage> infPackage in parsedInfPackages)
+            {
+                this.InstalledINFPackages.Add(infPackage.Key, infPackage.Value);
+            }
+
+            foreach (KeyValuePair<string, IInstalledPackage> msiPackage in parsedMsiPackages)
+            {
+                this.InstalledMSIPackages.Add(msiPackage.Key, msiPackage.Value);
+            }
         }
 
         public void Save(string installedInfsXmlPath)
@@ -137,8 +155,15 @@
             this.m_xmlDocumentWrapper.Save(installedInfsXmlPath);
         }
 
-        void ParseInstalledInfs()
-        {
+        /// <summary>
+        /// Reads every InfPackage into a new dictionary keyed by its Id and returns it. Nothing is
+        /// stored on the instance, so a throw part way through leaves InstalledINFPackages
+        /// untouched.
+        /// </summary>
+        Dictionary<string, IInstalledPackage> ParseInstalledInfs()
+        {
+            Dictionary<string, IInstalledPackage> parsedInfPackages = new Dictionary<string, IInstalledPackage>();
+
             // Takes the first InstalledPackages element anywhere in the document.
             XmlNode installedPackagesNode = this.m_xmlDocumentWrapper.SelectSingleNode("//InstalledPackages");
             if (installedPackagesNode == null)
@@ -193,14 +218,22 @@
                         }
                     }
                     // A repeated Id goes through the indexer, so it replaces the earlier package
-                    // without failing.
-                    this.InstalledINFPackages[installedInfPackage.PackageId] = installedInfPackage;
-                }
-            }
-        }
-
-        void ParseInstalledMSIs()
-        {
+                    // without failing and keeps the position the first one had.
+                    parsedInfPackages[installedInfPackage.PackageId] = installedInfPackage;
+                }
+            }
+
+            return parsedInfPackages;
+        }
+
+        /// <summary>
+        /// Reads every Msi into a new dictionary keyed by its Id and returns it. Nothing is stored
+        /// on the instance, so a throw part way through leaves InstalledMSIPackages untouched.
+        /// </summary>
+        Dictionary<string, IInstalledPackage> ParseInstalledMSIs()
+        {
+            Dictionary<string, IInstalledPackage> parsedMsiPackages = new Dictionary<string, IInstalledPackage>();
+
             XmlNode installedPackagesNode = this.m_xmlDocumentWrapper.SelectSingleNode("//InstalledPackages");
             if (installedPackagesNode == null)
             {
@@ -224,10 +257,13 @@
                 };
 
                     // Unlike INF packages, a repeated MSI Id throws ArgumentException from Add. A
-                    // missing Id throws ArgumentNullException.
-                    this.InstalledMSIPackages.Add(installedMsiPackage.PackageId, installedMsiPackage);
-                }
-            }
+                    // missing Id throws ArgumentNullException. Either is thrown before Load fills
+                    // any property, so the INF packages already parsed are dropped as well.
+                    parsedMsiPackages.Add(installedMsiPackage.PackageId, installedMsiPackage);
+                }
+            }
+
+            return parsedMsiPackages;
         }
         #endregion
     }
